Logical numbers and integration ids are taken as `int`, but the hub API takes them as a single byte. When a caller passes a number that does not fit, creating an alias, virtual touchpad, satellite cloud device, bridge or virtual keypad quietly uses a different number: 300 becomes 44. Asking for more than 256 subchannels on a satellite cloud device repeats logical numbers in the same way. Such requests should fail with an argument error naming the offending parameter, before anything is created on the hub. Values that fit must keep working exactly as today.

Several creation methods on this class accept plain `int` values for numbers that the API wants as a byte, and they bridge the gap with a bare cast. `CreateAliasAsync` sends `(byte)logical`, the virtual touchpad and satellite cloud device paths do the same, `AddBridgeAsync` sends `(byte)integrationId`, and `CreateVirtualKeyPadAsync` casts both of its integration ids. The comment in `CreateAliasAsync` even spells out the consequence: 300 becomes 44. That is a description of a defect, not of a feature anyone would ask for.

The cast keeps only the low eight bits, so the result is always a perfectly plausible number. Nothing downstream can tell that 44 started life as 300. A caller who asks for an alias at logical 300 gets an alias at logical 44, with no exception and no hint in the returned object's type that anything went differently. If 44 already belongs to something else, the two now probably share a number, and the symptom appears far from the call that caused it.

The keypad case is the nastiest, because zero has a meaning there. The parameter documentation says the parent id is the bridge's integration id if the keypad is subordinate to a bridge, and zero otherwise. Passing 256 as `parentIntegrationId` casts to 0, so a keypad meant to sit under a bridge is sent as one with no parent at all. With an `integrationId` of 300 as well, it also goes out under id 44. Negative inputs wrap too: -1 becomes 255.

The satellite cloud device has a second version of the same fault. Its loop writes each subchannel with `Logical = (byte)i`, while the physical index is cast to `short` and so stays distinct. If `numSubchannels` is 300, the subchannel at index 256 gets logical 0 again, index 257 gets logical 1, and so on up to index 299, which gets 43. Forty-four subchannels then repeat logical numbers already written for the same device, each paired with a different physical index.

I want one rule in one place: a value that does not fit in a byte is refused with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A small private static method, `ToApiByte`, does the comparison against `byte.MinValue` and `byte.MaxValue` and returns the cast value. Every one of the casts on caller input goes through it. That way the conversion and the check cannot drift apart, as they could if each method had its own `if` followed by its own cast.

There are shorter ways to do this, and I do not like them. Wrapping each cast in `checked` stops the wrap, but it throws an `OverflowException` that names no parameter, which is poor help in a method with two integration ids. Clamping to 255 just swaps one wrong number for another. Changing the parameters to `byte` is the honest signature, but these methods are called with `int` values, including the number that `Utility.GetNextLogical` supplies for a virtual touchpad, so that breaks code which is correct today.

Timing matters as much as the check itself. These methods create something on the hub, and the touchpad and cloud device paths then go on to write more data for it. If the subchannel count were examined inside the loop, the failure would come at index 256, after the device and 256 subchannels had already been written. So in `CreateSatelliteCloudDeviceAsync` both the logical number and the count are checked at the top, before `GetApi()` is even fetched. A refused request leaves nothing half built.

The count needs a slightly different limit from the byte values. Logical indexes run from 0, so a device can hold 256 subchannels with the last one at logical 255, and 256 itself is a legal count although it is not a legal byte. Running `numSubchannels` through `ToApiByte` would wrongly refuse it. I use a constant, `MaxSubchannels`, defined as `byte.MaxValue + 1`, and refuse only what exceeds it. Zero or a negative count is documented as leaving an empty list, and I leave that alone.

For the keypad I put the conversion just before the create call rather than at the start of the method. The unsupported `TKeyPad` case throws its own `ArgumentException` earlier, and a caller who gets that wrong should see the same error as today, even when an id is also out of range. Since nothing reaches the API before that point, the later position costs nothing. `virtualKpLogical` is passed on as an `int` in that call, so no cast is involved and I do not touch it.

The documentation there says to choose 0 - 31 for the integration id, which raises the question of enforcing 31. I decide against it. An id such as 40 survives the cast intact today and is sent as 40; whether the hub accepts it is the hub's business, and refusing it here could break an installation that works. The fault I am fixing is a number turning into another number, and that only happens outside 0 - 255. The parameter text keeps its advice and gains the hard limit.

Working through values: `CreateAliasAsync` with logical 300 currently sends 44 and returns the resulting touchpad; afterwards it throws with `ParamName` equal to "logical" and `ActualValue` equal to 300, and the alias call is never made. With logical 44 it sends 44 both before and after. For a bridge, integration id 255 passes unchanged, and 256, which currently goes out as 0, is refused. A cloud device with 256 subchannels still gets logicals 0 to 255, and one with 257 is refused up front.

What a caller can notice is therefore limited to the new exception. All of these methods are `async`, so it surfaces when the returned task is awaited, as the keypad method's existing argument errors do. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anyone already catching the latter around keypad creation covers the new case too. The one habit worth checking among callers is whether anything passes -1 to mean "unassigned" and relies on it arriving as 255; I would be surprised, but that still has to be checked.

The virtual touchpad path deserves a word because its number may be chosen automatically. If the allocator ever hands back something outside the byte range, the present code creates a touchpad at a wrapped number that is probably in use already. Failing before the device is created is the better outcome there too. Several comments also need to follow: the alias one that states the 300 to 44 wrap as current behaviour, the bridge one that speaks of narrowing, and the summaries for the touchpad and cloud device, which should state their limits.

Tests should pin the boundaries for each entry point: 0 and 255 reach the API unchanged, while -1 and 256 throw with the right parameter name and no API call is recorded. The keypad wants separate cases for `integrationId` and `parentIntegrationId`, since mixing up the two names is the easiest slip to make. For the cloud device I would check counts of 0, 256 and 257, with the last one asserting that the device itself is never created, because that ordering is what keeps the hub clean.

@@ -145,10 +145,34 @@
 
         public async Task<ITouchpad> CreateAliasAsync(string name, string serial, int logical, CancellationToken token = default(CancellationToken))
         {
-            // The logical number is narrowed to a byte, so 300 becomes 44. This PAN's address is
-            // passed as the last argument.
-            var entity = (await GetApi().AdvancedAddAliasActionAsync(name, serial, (byte)logical, 255, 0, token, _entity.Address).ConfigureAwait(false)) as AliasEntity;
+            // The API takes the logical number as a single byte. A number that does not fit is
+            // refused before the alias is created, because a plain cast would turn 300 into 44.
+            // This PAN's address is passed as the last argument.
+            var aliasLogical = ToApiByte(logical, nameof(logical));
+            var entity = (await GetApi().AdvancedAddAliasActionAsync(name, serial, aliasLogical, 255, 0, token, _entity.Address).ConfigureAwait(false)) as AliasEntity;
             return Process(entity) as ITouchpad;
+        }
+
+        /// <summary>
+        /// The most subchannels one device can hold. Their logical numbers are single bytes that
+        /// start at 0, so the last one is 255.
+        /// </summary>
+        private const int MaxSubchannels = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Converts a logical number or integration id to the single byte that the API takes. A
+        /// value that does not fit throws instead of wrapping round to a different, valid-looking
+        /// number.
+        /// </summary>
+        /// <param name="value">The number supplied by the caller.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        private static byte ToApiByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The {paramName} parameter must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+            return (byte)value;
         }
 
         /// <summary>
@@ -156,11 +180,12 @@
         /// one touchpad subchannel at logical and physical 0. The serial goes into the
         /// touchpad-serial extended property, so the default "" stores an empty value. The light is
         /// written through the device returned by the API, which is why the device is created
-        /// first.
+        /// first. A logical number outside 0 - 255 throws before the device is created.
         /// </summary>
         private async Task<ITouchpad> CreateVirtualTouchpadCommonAsync(string name, int logical, CancellationToken token = default(CancellationToken), string serial="")
         {
-            var tp = (await GetApi().AdvancedAddVirtualDeviceAsync(name, true, (byte)logical, (byte)EDeviceType.Touchpad, token).ConfigureAwait(false)) as VirtualDeviceEntity;
+            var touchpadLogical = ToApiByte(logical, nameof(logical));
+            var tp = (await GetApi().AdvancedAddVirtualDeviceAsync(name, true, touchpadLogical, (byte)EDeviceType.Touchpad, token).ConfigureAwait(false)) as VirtualDeviceEntity;
             var lightEntity = new VirtualLightEntity
             {
                 Balance = 0,
@@ -203,12 +228,20 @@
         /// using the device serial. Subchannel i gets logical i and physical i, except on
         /// ZigBee-type channels where the physical index is 257 + i; with three subchannels, that
         /// gives 257, 258 and 259. A numSubchannels of zero or less leaves an empty subchannel
-        /// list.
+        /// list. A logical number outside 0 - 255, or more than 256 subchannels, throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public async Task<ICloudDevice> CreateSatelliteCloudDeviceAsync(string name, string serial, int logical, int channel, int numSubchannels, CancellationToken token = default(CancellationToken))
         {
+            // Both values are checked before the first API call, so a refused request does not
+            // leave a device behind with only some of its subchannels.
+            var deviceLogical = ToApiByte(logical, nameof(logical));
+            if (numSubchannels > MaxSubchannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numSubchannels), numSubchannels, $"The {nameof(numSubchannels)} parameter must not be greater than {MaxSubchannels}.");
+            }
             var api = GetApi();
-            var entity = await api.AdvancedAddSatelliteCloudDeviceAsync(name, serial, (byte)logical, false, initialDimmingLevel:0, track:true, token: token, hex: PANEntity.GetAddress(api.Controller)).ConfigureAwait(false);
+            var entity = await api.AdvancedAddSatelliteCloudDeviceAsync(name, serial, deviceLogical, false, initialDimmingLevel:0, track:true, token: token, hex: PANEntity.GetAddress(api.Controller)).ConfigureAwait(false);
             var device = Process(entity) as ICloudDevice;
             var list = new List<IDeviceSubchannel>();
             for (int i = 0; i < numSubchannels; ++i)
@@ -221,7 +254,8 @@
                     phys = 257 + i;
                 }
                 // Each subchannel is written and processed one after another, and the list
-                // replaces SubchannelsInternal only after the loop finishes.
+                // replaces SubchannelsInternal only after the loop finishes. The count is limited
+                // to MaxSubchannels above, so casting i to a byte never repeats a logical number.
                 list.Add(Process(await api.WriteUpdateDeviceInfoAsync(new SatelliteCloudDeviceSubchannelEntity { ParentDeviceId = device.DeviceId, Logical = (byte)i, Physical = (short)phys, SubchannelType = (byte)EDeviceType.LampDimmable }, hex: serial, token: token).ConfigureAwait(false)));
             }
             device.SubchannelsInternal = list;
@@ -301,9 +335,12 @@
 
         public async Task<IBridge> AddBridgeAsync(string ip, int port, string user, string password, int integrationId, CancellationToken token)
         {
-            // The integration id is narrowed to a byte and sent first. The API takes the port
-            // after the credentials, so the argument order differs from this method's signature.
-            var device = await GetApi().AdvancedAddBridgeAsync((byte)integrationId, ip, user, password, port, token);
+            // The integration id is sent first, as a single byte. An id that does not fit is
+            // refused before the bridge is added, so it cannot end up under another id. The API
+            // takes the port after the credentials, so the argument order differs from this
+            // method's signature.
+            var bridgeId = ToApiByte(integrationId, nameof(integrationId));
+            var device = await GetApi().AdvancedAddBridgeAsync(bridgeId, ip, user, password, port, token);
             return device as IBridge;
         }
         public async Task DeleteBridgeAsync(IBridge hub, CancellationToken token)
@@ -317,11 +354,15 @@
         /// </summary>
         /// <typeparam name="TKeyPad">One of "IX1", "IX3", "IX5", "RKP" or "IXOLA". Designate the type of keypad.</typeparam>
         /// <param name="hubGuid">Only for reference purposes.</param>
-        /// <param name="integrationId">Choose 0 - 31.</param>
+        /// <param name="integrationId">Choose 0 - 31. A value outside 0 - 255 cannot be sent and is refused.</param>
         /// <param name="virtualKpLogical">For IXOLA and RKP, choose #0-11. For iX1, 3 and 5; choose #0-3.</param>
         /// <param name="enableMb">Enable MovementBridge and TemperatureSensor features for iXOLA keypad.</param>
-        /// <param name="parentIntegrationId">If subordinate of Bridge, designate the integrationId of the Bridge; otherwise zero.</param>
+        /// <param name="parentIntegrationId">If subordinate of Bridge, designate the integrationId of the Bridge; otherwise zero.
+        /// A value outside 0 - 255 cannot be sent and is refused.</param>
         /// <param name="token"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either integration id is outside 0 - 255. No keypad is created in that case.
+        /// </exception>
         public async Task<IVirtualKeyPad> CreateVirtualKeyPadAsync<TKeyPad>(Guid hubGuid, int integrationId, int virtualKpLogical, bool enableMb, int parentIntegrationId, CancellationToken token)
         {
             // TKeyPad is matched by exact type against five keypad classes. Each match checks the
@@ -373,10 +414,16 @@
             }
             else throw new ArgumentException("The Type parameter should only be one of (IX1, IX3, IX5, RKP, IXOLA)", "TKeyPad");
 
+            // Both integration ids are sent as single bytes and are checked before the first API
+            // call. A wrapped parent id would be especially misleading: 256 would become 0, which
+            // means that the keypad has no parent Bridge.
+            var keypadId = ToApiByte(integrationId, nameof(integrationId));
+            var parentId = ToApiByte(parentIntegrationId, nameof(parentIntegrationId));
+
             // The keypad is created first, with its integration ids and logical. A
             // VirtualLightEntity with one keypad subchannel is then written at the PAN
             // controller's address.
-            var newKp = await GetApi().AdvancedAddVirtualKeypadAsync(name, new byte[] { selType.GetKeypadByte(false), mbProperties }, true, true, token, (byte)integrationId, (byte)parentIntegrationId, virtualKpLogical);
+            var newKp = await GetApi().AdvancedAddVirtualKeypadAsync(name, new byte[] { selType.GetKeypadByte(false), mbProperties }, true, true, token, keypadId, parentId, virtualKpLogical);
             var panAddress = PANEntity.GetAddress(GetApi().Controller);
             var newLight = new VirtualLightEntity
             {
